Building the XML for a direct-control request is more roundabout than the small result deserves. The optional value goes through an untyped list that never holds more than one item, so you have to know how list content is expanded to see what happens when there is no value. The value parameter's documentation says nothing about that case either, although passing null is legitimate. Make the construction read like the XML it produces, make the no-value case explicit, and document it. The returned text, the public signature and the existing failures on bad command IDs must stay exactly as they are.

CreateRequestXml has one real decision to make: whether the Values element holds a child named after the command or holds nothing. At present that decision is spread out. A List<object> is created empty, an XElement is added if value is not null, and the list is later handed to the Values constructor, which expands it. The list can only ever have zero or one item, so it is a container standing in for an if. It also hides the type, because everything in it is an XElement while the declaration says object.

The comments show the cost. One explains that a null value leaves the list empty and therefore yields an empty Values element, and another explains that passing a list adds each item as content, so an empty list adds nothing. Both describe the mechanism rather than the request. The remaining steps are similar: cmdObj exists only to be wrapped by arrayObj, and returnXml only to be returned on the next line.

I want the null rule in one named place, so I move the Values element into a private method, CreateValuesElement, which takes commandID and value. It returns an empty Values element for null and otherwise one with a single child. The main method can then nest its constructors in the same order as the output: ArrayOfCommand, then Command, then Category, ID and Values. With the list gone, nothing needs System.Collections.Generic, so that using goes too.

A shorter option is to keep everything in one method and pass a conditional expression that gives either an element or null, since XElement ignores null content. That would produce the same text, but it swaps one implicit content rule for another, and the reader would again need a comment to know that null is harmless. Two explicit returns need no such knowledge. I also leave the element name constants alone. They are internal, so other code in the assembly may refer to them, and they are not what makes the method awkward.

Take category uxValueChange, commandID XxValueChangeNeedleUpPosition and value "130". Today the list receives one element, and Values comes out containing an XxValueChangeNeedleUpPosition element with the text 130. Under the new lines CreateValuesElement builds that child directly inside Values, and the result is the same string. With the same category and ID but a null value, the list stays empty today and Values is written as <Values />, while ID still carries the command ID. The new early return builds Values with no content, which is also written as <Values />.

An empty string is not null, so it must still produce a child element with empty text; the check therefore stays a comparison with null and does not become a test for null or empty. A command ID that is not a valid XML name, such as "1abc", throws today only when there is a value, because only then does it become an element name. With null it is merely text inside ID and works. Both outcomes survive. The child element is now built after Category and ID instead of before them, but those two steps only store text, so the same exception still reaches the caller.

The null case is not theoretical: HS20CommandAction passes null for commands, while HS20DoDirectControlAction passes a value, in one call formatted with the invariant culture. None of those calls has to change, as the public signature is the same. I do extend the documentation of the value parameter to say that null gives an empty Values element, since a caller should not have to read the body to learn it. The comment at the top also speaks of "the method" and of constants declared after it, which becomes vague once there are two methods, so I reword it to speak of the class.

A test should pin the full returned string, because indentation and the missing XML declaration both come from XElement.ToString and are part of what callers receive today. Three cases cover the branch: "130" gives one child, null gives <Values />, and an empty string still gives a child. A fourth should check that an invalid name throws with a value and does not throw with null.

@@ -1,9 +1,8 @@
 /*
  * Builds the XML text for one direct-control request: a Command element holding Category, ID and
- * Values is wrapped in ArrayOfCommand and returned as a string. The method keeps no state, and the
- * element names come from the constants declared after it.
+ * Values is wrapped in ArrayOfCommand and returned as a string. The class keeps no state, and the
+ * element names come from the constants declared at its end.
  */
-using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Calvetix.ChromeleonGCDriver.HS20.Driver
@@ -18,7 +17,7 @@
         /// </summary>
         /// <param name="category">カテゴリ。</param>
         /// <param name="commandID">コマンドID。</param>
-        /// <param name="value">設定値。</param>
+        /// <param name="value">設定値。nullの場合、Values要素は空になる。</param>
         /// <returns>XMLの文字列。</returns>
         /// <example>
         /// <code>
@@ -39,29 +38,38 @@
         /// </example>
         public static string CreateRequestXml(EnumCategoryParam category, string commandID, string value)
         {
-            // If value is null the list stays empty, so the output holds an empty Values element
-            // (written as <Values />) while ID still carries the command ID.
-            List<object> objectList = new List<object>() { };
-            if (value != null)
+            // Category is written as the enum member's name, e.g. uxValueChange.
+            XElement arrayObj = new XElement(
+                XML_ELEMENT_ARRAY_COMMAND,
+                new XElement(
+                    XML_ELEMENT_COMMAND,
+                    new XElement(XML_ELEMENT_CATEGORY, category.ToString()),
+                    new XElement(XML_ELEMENT_ID, commandID),
+                    CreateValuesElement(commandID, value)
+                    )
+                );
+
+            // XElement.ToString produces indented text with no XML declaration.
+            return arrayObj.ToString();
+        }
+
+        /// <summary>
+        /// Values要素を作成して返す。
+        /// </summary>
+        /// <param name="commandID">コマンドID。</param>
+        /// <param name="value">設定値。nullの場合は空の要素を返す。</param>
+        /// <returns>Values要素。</returns>
+        private static XElement CreateValuesElement(string commandID, string value)
+        {
+            if (value == null)
             {
-                // commandID becomes an XML element name here, so it must be a valid XML name or
-                // building the element throws.
-                objectList.Add(new XElement(commandID, value));
+                // Written as <Values />.
+                return new XElement(XML_ELEMENT_VALUES);
             }
 
-            // Category is written as the enum member's name, e.g. uxValueChange, and passing the
-            // list adds each of its items as content, so an empty list adds nothing.
-            XElement cmdObj = new XElement(
-                XML_ELEMENT_COMMAND,
-                new XElement(XML_ELEMENT_CATEGORY, category.ToString()),
-                new XElement(XML_ELEMENT_ID, commandID),
-                new XElement(XML_ELEMENT_VALUES, objectList)
-                );
-            XElement arrayObj = new XElement(XML_ELEMENT_ARRAY_COMMAND, cmdObj);
-
-            // XElement.ToString produces indented text with no XML declaration.
-            string returnXml = arrayObj.ToString();
-            return returnXml;
+            // commandID becomes an XML element name here, so it must be a valid XML name or
+            // building the element throws.
+            return new XElement(XML_ELEMENT_VALUES, new XElement(commandID, value));
         }
 
         internal static readonly string XML_ELEMENT_ARRAY_COMMAND = "ArrayOfCommand";
